When the FAA lookup asks whether a customer name is right, or the user must type a customer name, neither prompt says which registration number it concerns. A mistyped number can go unnoticed. Both prompts should show the number as entered, and the FAA question should be easier to read.

Two prompts ask the user for a decision about a customer without saying which aircraft is meant. The FAA confirmation runs everything together on one line and shows only RegInfo.FAA_Name. The manual entry screen just says "Please enter a customer name." The registration number is at hand in both places as RegNum, but it never reaches the text. A user who mistyped it sees an unfamiliar name, or a bare request for one, with nothing to check against. In the FAA case a Yes leads straight to Import_FromFAA_ToEBis, so that question should carry the facts needed to answer it.

For the FAA question I put the registration number and the customer name on their own labelled lines, with the question last. Adding the number to the existing text would be shorter, but that text already buries the name between a statement and a question mark. The manual prompt stays a single sentence, because it has only one fact to add. I build each text in a local variable so that the calls stay readable. The caption, the Yes/No buttons, the question icon and Button2 as the default are unchanged, as are the other arguments to EnterName.ShowScreen.

Take RegNum "N123AB" and FAA_Name "Example Owner". Today the question ends with "Is the customer name: Example Owner?". It will instead show "Registration number: N123AB", then "Customer name: Example Owner", then "Is this the correct customer?". For the same number, the manual prompt becomes "Please enter a customer name for registration number N123AB."

I show RegNum exactly as it was passed in, without changing case or trimming, because the point is to let the user recognise their own typing. An empty FAA_Name currently gives "Is the customer name: ?", and it will now leave a visibly blank customer line. The manual prompt is longer, so it is worth checking by eye that the entry screen has room for it. A test should pin down that both texts contain the number and that only a Yes answer leads to the import.

@@ -78,7 +78,10 @@
 			long CustID = 0;
 			long ACID = 0;
 
-			string strCustomer = ObreRa.MultiUse.EnterName.ShowScreen("Please enter a customer name.", "Customer Name", "", false, false, "&Add");
+			//	show the number as it was entered, so a typing mistake can be noticed
+			string strPrompt = "Please enter a customer name for registration number " + RegNum + ".";
+
+			string strCustomer = ObreRa.MultiUse.EnterName.ShowScreen(strPrompt, "Customer Name", "", false, false, "&Add");
 
 			if (strCustomer.Trim() != "")
 			{
@@ -323,7 +326,19 @@
 					if (RegInfo.FAA_ID != 0)
 					{
 						//	machine name was match from the FAA records.  Verify they are correct.
-						if (System.Windows.Forms.MessageBox.Show("A customer record was found in the FAA database.  Is the customer name: " + RegInfo.FAA_Name + "?", "Found in FAA Database", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+						string strQuestion = "A customer record was found in the FAA database."
+							+ Environment.NewLine
+							+ Environment.NewLine
+							+ "Registration number: " + RegNum
+							+ Environment.NewLine
+							+ "Customer name: " + RegInfo.FAA_Name
+							+ Environment.NewLine
+							+ Environment.NewLine
+							+ "Is this the correct customer?";
+
+						DialogResult answer = MessageBox.Show(strQuestion, "Found in FAA Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+						if (answer == DialogResult.Yes)
 						{
 							//	copy info if it is correct
 							long[] ids = EBisLib.Records.Customers.Customers_FAA.Import_FromFAA_ToEBis(mySettings.dbString, RegInfo.FAA_ID);
